The cached host check that the browser, the object and namespace nodes, the info panel and the session state viewer use before touching the store answers "usable" as soon as a suitable host has Ok status. The full check behind the host form also requires the management pack to be enabled on that host. So a host with the pack turned off passes the quiet check, and the views then go on to work against a host that cannot serve them.

The quiet check should apply the same management pack requirement as the full one. When it fails for that reason, the warning should show the same disabled-pack message, as an information notice.

There are two entry points with the same purpose, and they disagree. CheckSossHosts finds a usable host: in client/server mode any host with Ok status, in standalone mode the first local host. It then refreshes that host and rejects it when ManagementPackEnabled is false, showing the management-pack-disabled message with an Information icon. CanUseSossClient runs the same host search over its shared sm_hostsCollection and stops there. Its bResult becomes bHostOK, and no part of it ever looks at the management pack.

This matters because several callers depend on the quiet variant. The browser, the namespace and object nodes, the info panel and the session state viewer all call CanUseSossClient(true) and proceed when it returns true. On a cluster where a host is Ok but its management pack is off, those views are told the client is usable. They probably then fail on their first real request. CheckSossHosts already treats that state as unusable.

I want CanUseSossClient to carry the same extra requirement while keeping its own style. It stays cached, it reports through sFailReason, and it warns only on a change from usable to unusable. One shortcut would be to call CheckSossHosts from inside it, but that is wrong here. CheckSossHosts builds a fresh SossRoot on every call and shows a message box for every failure. That would defeat both the reused host collection and the true-to-false warning rule. The right approach is to remember which host satisfied the search and then run the same management pack test on it within the existing flow.

So both search loops need to record the matching host next to bHostOK. In the standalone loop, the Ok branch for the first local host sets okHost. In the client/server loop, the first Ok host sets it. Both declarations sit with the other locals at the top of the method in the existing form: declared first, then assigned before the interval check. After bResult = bHostOK, a new block runs only when bResult is true, and there okHost is non-null for the same reason CheckSossHosts gives. That block refreshes the host and checks ManagementPackEnabled. When the pack is off, it sets bResult to false and sFailReason to Resources.GetManagementPackDisabledMessage().

okHost.Refresh() goes to the service, so it can throw just like sm_hostsCollection.Refresh(). This method already wraps that collection refresh in a try/catch and turns a failure into the service-not-running reason. I do the same around the host refresh, so an exception there never escapes to callers that only expect a bool. CheckSossHosts does not guard its refresh, but this method's contract is to be quiet and safe, so following its own pattern is the better fit.

The icon needs a small extension. Today the warning is always shown with MessageBoxIcon.Warning. CheckSossHosts shows the disabled-pack case as Information, and the task asks the quiet check to match that. A local failIcon starts as Warning and is switched to Information only in the pack-disabled branch, and the MessageBox.Show call uses it. Every existing failure reason still shows with Warning, as before.

Edge cases. The cache check still comes first, so a call within sm_checkInterval of the last one returns sm_bLastResult without touching okHost at all. When the collection cannot be created or refreshed, bResult is already false, the new block is skipped, and the reason stays the service-not-running message. When no host qualifies, bHostOK is false and the reason is the local-host or no-host message, exactly as today. The true-to-false rule covers the new failure too. The first call after a success that finds the pack disabled warns once. Later disabled results stay silent until a success sets sm_bLastResult again. Because sm_bLastResult starts false, a pack-disabled result on the very first call shows nothing, like any other first-call failure.

An example. In standalone mode, the local host has Ok status and ManagementPackEnabled is false, and the previous cached result was true. With the present lines, bHostOK becomes true, bResult is true, no message is shown, and the caller gets true. With the new lines, the host refresh runs, the pack check fails, and bResult becomes false. The warning block fires because sm_bLastResult was true. It shows the management-pack-disabled message with the Information icon, and the caller gets false. In client/server mode with one Ok host whose pack is enabled, both versions return true and show nothing.

Callers notice exactly two differences. True is now returned only when the pack is enabled, and the new reason appears as an information box. Every call under uses passes true for bShowWarning and branches on the bool, so they all compile and simply stop proceeding in the disabled-pack case, which is what the task asks. The header comment calls CanUseSossClient a "cached, quieter variant" and lists the management pack only for CheckSossHosts. I reword it so it says the quiet variant now applies the same requirement.

A test should pin down four things. Ok host with the pack disabled gives false, after a prior true a single disabled-pack message with the Information icon, and a second call outside the interval gives no message. Ok host with the pack enabled still gives true. A throwing host refresh gives false with the service-not-running reason. The existing no-host and local-host-down paths keep their messages and Warning icon.

@@ -3,8 +3,9 @@
  * CheckSossHosts builds a new SossRoot on each call. In client/server mode it needs any host with
  * Ok status, and in standalone mode it needs the local host; after that it also needs the
  * management pack enabled, and it shows a message box for each failure. CanUseSossClient is a
- * cached, quieter variant. It reuses one host collection across calls, returns the last result
- * within a one-second window, and warns only when the result turns from usable to unusable.
+ * cached, quieter variant that applies the same host and management pack requirements. It reuses
+ * one host collection across calls, returns the last result within a one-second window, and warns
+ * only when the result turns from usable to unusable.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +111,11 @@
 		SossRoot clientRoot;
 		bool bResult;
 		string sFailReason;
+		IHost okHost;
+		MessageBoxIcon failIcon;
 		clientRoot = null;
+		okHost = null;
+		failIcon = MessageBoxIcon.Warning;
 		// Within sm_checkInterval of the last check, the cached result is returned without
 		// contacting the service. For example, two calls 0.4 s apart get the same answer.
 		if (System.DateTime.Now - sm_dtLastCheck < sm_checkInterval) return sm_bLastResult;
@@ -146,6 +151,7 @@
 						if (host.Status == HostStatus.Ok)
 						{
 							bHostOK = true;
+							okHost = host;
 							break;
 						}
 
@@ -163,6 +169,7 @@
 					if (host.Status == HostStatus.Ok)
 					{
 						bHostOK = true;
+						okHost = host;
 						break;
 					}
 				}
@@ -174,6 +181,21 @@
 			}
 
 			bResult = bHostOK;
+		}
+
+		if (bResult) {
+			// okHost is non-null here, because bHostOK is only set to true together with it.
+			try	{
+				okHost.Refresh();
+				if (!okHost.ManagementPackEnabled) {
+					bResult = false;
+					sFailReason = Resources.GetManagementPackDisabledMessage();
+					failIcon = MessageBoxIcon.Information;
+				}
+			} catch {
+				bResult = false;
+				sFailReason = Resources.GetServiceNotRunningMessage();
+			}
 		}
 
 		// Warns only on a change from true to false, so repeated failing calls stay silent until a
@@ -181,7 +203,8 @@
 		if (!bResult && sm_bLastResult) {
 			if (bShowWarning && sFailReason != null)
 			{
-				MessageBox.Show(sFailReason, Resources.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// A disabled management pack is shown as information, like in CheckSossHosts.
+				MessageBox.Show(sFailReason, Resources.GetApplicationName(), MessageBoxButtons.OK, failIcon);
 			}
 		}
 
